The fan-of-rings boss state always brings the right rotating laser with it: entering the state takes over the boss's user01 slot, and leaving the state resets that slot to reserved. A boss phase that wants only the ring volleys, or that needs user01 for something else, cannot use it. Please offer a version without the laser as `WideLineShotState.solo`. It should leave user01 alone from start to finish. Because it is easier to dodge, its volleys should speed up earlier, after 360 ticks instead of 600. `WideLineShotState.instance` must behave exactly as it does now.

Today the state does two jobs at once. It fires the aimed fans on a counter, and it acts as a switch for a second attack. `setup` unconditionally writes `GenyaRotatingLaserState.right` into the `nextState` of the boss's user01 slot, and `teardown` unconditionally writes `CAIList.reserved` back. Only one object of the class can exist, since the constructor is private and takes nothing, so whoever picks this state gets the laser as well.

That coupling is the whole problem. A phase that wants just the rings has no clean way to get them. Overwriting user01 after `setup` would depend on the order in which the slots are processed, and `teardown` would still stamp reserved over whatever had been placed there. So the choice has to sit inside the state, and it has to cover both ends: skipping only the write in `setup` would still wipe another attack out of user01 when the volleys finish.

I want two ready-made objects of the same class, told apart by values handed to the private constructor. A second class would have to repeat the firing code and the counter handling for a difference of one flag and one number, and the two would drift apart. A public setter is worse: these objects are static and shared by every entity that runs them, so a change made for one boss would leak into another. Read-only fields fixed at construction avoid that, and everything that varies per boss stays on the entity, as the counter already does.

For the laser I considered passing the companion state itself into the constructor, with null meaning none. It looks more general, but it would read `GenyaRotatingLaserState.right` while this class's static fields are being initialised. If that class ever refers back here, directly or through a chain, the value captured could still be null and the laser would silently never start. Reading it inside `setup`, as the present code does, has no such risk, so a boolean called `withLaser` is the safer choice, and it is enough for what is wanted.

The second value is the counter limit for the faster rhythm. At present it is the literal 600 in the expression that picks `divide`: 40 above the limit, 60 otherwise. I turn only the limit into a field, `quickenAfter`, and leave the two intervals as they are, because both versions share them. `instance` gets 600 and `solo` gets 360, so the version without the laser makes up some of the lost pressure.

The limit cannot be just any number. The test is a modulo on the absolute counter, not on the time since the last volley, so the two rhythms have to meet at the switch. With 300, for example, a volley would fire at 300 because 300 is a multiple of 60 and not above the limit, and the next would fire at 320, the first multiple of 40 after it. That is a gap of only 20, shorter than either interval. Both 360 and 600 are multiples of 120, so a volley falls exactly on the limit and the next follows 40 later. I put that rule in the comment beside the calculation, where someone adding a third version will probably look.

Take the counter at 400. Under the present lines 400 is not above 600, `divide` is 60, the remainder is 40 and nothing fires; `instance` gives the same answer afterwards. For `solo`, 400 is above 360, `divide` is 40, the remainder is 0 and a volley goes out. At 420 it is the other way round: `instance` fires, since 420 is a multiple of 60, while `solo` has a remainder of 20 and stays quiet. From 0 to 600 inclusive, `instance` fires 11 volleys and `solo` fires 13. Above 600 both use 40 and fire on the same ticks.

When a boss moves from `instance` to `solo`, the slot should be in order without extra work. The outgoing state probably gets its `teardown` before the new one's `setup`, so user01 is already reserved by then, and `solo` simply does not touch it. If a phase has put some other attack into user01, that attack keeps running through `solo` and beyond it, so stopping it is the job of whoever started it.

Existing code that refers to `instance` needs no change: the name, the type and the behaviour stay. The comments do need attention. The header says that the state always drives user01 and always quickens past 600, which holds for only one of the two versions from now on, and the note on which counter values fire has to cover both limits. The class summary also gets a line saying that the versions differ.

A test should pin down both sides. For `instance`, user01 is given the right laser on `setup` and reserved on `teardown`, and volleys fire at 600 and 640 but not at 400. For `solo`, a marker state placed in user01 beforehand is still there after `setup` and after `teardown`, and volleys fire at 360 and 400 but not at 380 or 420.

@@ -1,9 +1,11 @@
 /*
  * Boss AI state that fires fans of pink ring shots aimed at the player from the boss's position.
- * Volleys start every 60 counter ticks and quicken to every 40 once the counter passes 600. While
- * it is active, it points the user01 AI slot of the same boss at the right rotating laser state.
- * On teardown it puts that slot back to reserved, so the laser runs only alongside this state. The
- * entity is an AI slot whose owner must be a CEnemy.
+ * Volleys start every 60 counter ticks and quicken to every 40 once the counter passes a limit.
+ * There are two variants. "instance" quickens past 600 and, while it is active, points the user01
+ * AI slot of the same boss at the right rotating laser state. On teardown it puts that slot back to
+ * reserved, so the laser runs only alongside this state. "solo" quickens past 360 and never touches
+ * the user01 slot, which stays free for other use. The entity is an AI slot whose owner must be a
+ * CEnemy.
  */
 using Microsoft.Xna.Framework;
 using brarozo.nineball.entity;
@@ -22,15 +24,34 @@
 	/// <summary>
 	/// [State]これは、ボスの思考AIです。
 	/// 自機狙いのリング弾を扇状に放ち、時間の経過で発射間隔が短くなります。
+	/// 回転レーザーの有無と、間隔が短くなる時期は実装ごとに異なります。
 	/// </summary>
 	internal sealed class WideLineShotState : CState<CVariableOwner, object>
 	{
-		/// <summary>実装を表現します。</summary>
-		public static readonly IState<CVariableOwner, object> instance = new WideLineShotState();
+		/// <summary>回転レーザーを伴う実装を表現します。</summary>
+		public static readonly IState<CVariableOwner, object> instance =
+			new WideLineShotState(true, 600);
+
+		/// <summary>
+		/// 回転レーザーを伴わない、単独の実装を表現します。
+		/// その分、発射間隔が早い時期に短くなります。
+		/// </summary>
+		public static readonly IState<CVariableOwner, object> solo =
+			new WideLineShotState(false, 360);
+
+		/// <summary>回転レーザーを同時に動かすかどうか。</summary>
+		private readonly bool withLaser;
+
+		/// <summary>発射間隔が短くなる境目のカウンタ値。</summary>
+		private readonly int quickenAfter;
 
 		/// <summary>コンストラクタです。</summary>
-		private WideLineShotState()
+		/// <param name="withLaser">回転レーザーを同時に動かすかどうか</param>
+		/// <param name="quickenAfter">発射間隔が短くなる境目のカウンタ値</param>
+		private WideLineShotState(bool withLaser, int quickenAfter)
 		{
+			this.withLaser = withLaser;
+			this.quickenAfter = quickenAfter;
 		}
 
 		/// <summary>初期化を実行します。</summary>
@@ -39,9 +60,12 @@
 		public override void setup(CVariableOwner entity, object privateMembers)
 		{
 			entity.resetCounter();
-			// getEntity grows the AI list if needed, so the user01 slot always exists before
-			// nextState is written.
-			EBossAI.user01.getEntity((CEnemy)entity.owner).nextState = GenyaRotatingLaserState.right;
+			if (withLaser)
+			{
+				// getEntity grows the AI list if needed, so the user01 slot always exists before
+				// nextState is written.
+				EBossAI.user01.getEntity((CEnemy)entity.owner).nextState = GenyaRotatingLaserState.right;
+			}
 		}
 
 		/// <summary>行動を実行します。</summary>
@@ -52,9 +76,11 @@
 			CVariableOwner entity, object privateMembers, GameTime gameTime)
 		{
 			int counter = entity.counter;
-			// Counter values 0, 60, …, 600 fire, since 600 is not above 600. After that, 640, 680
-			// and so on fire.
-			int divide = counter > 600 ? 40 : 60;
+			// With a limit of 600, counter values 0, 60, …, 600 fire, since 600 is not above 600,
+			// and after that 640, 680 and so on. With 360 it is 0, 60, …, 360, then 400, 440.
+			// Keep the limit a multiple of 120, the common multiple of both intervals, so that a
+			// volley falls on it and the next one follows exactly 40 later.
+			int divide = counter > quickenAfter ? 40 : 60;
 			if (counter % divide == 0)
 			{
 				Vector2 pos = ((CEnemy)entity.owner).position;
@@ -86,9 +112,13 @@
 		public override void teardown(
 			CVariableOwner entity, object privateMembers, IState nextState)
 		{
-			// Resetting the companion slot to reserved makes the rotating laser stop when this
-			// state ends.
-			EBossAI.user01.getEntity((CEnemy)entity.owner).nextState = CAIList.reserved;
+			// Without the laser, the slot was never ours, so whatever runs there is left alone.
+			if (withLaser)
+			{
+				// Resetting the companion slot to reserved makes the rotating laser stop when this
+				// state ends.
+				EBossAI.user01.getEntity((CEnemy)entity.owner).nextState = CAIList.reserved;
+			}
 		}
 	}
 }
